A mailto link can carry copy recipients, as in "mailto:a@example.com?cc=b@example.com&bcc=c@example.com", but HtmlMailTo keeps only the address, subject and body and silently discards the rest. An author who adds a cc to a link has no way to learn that it was lost. HtmlMailTo should expose the copy recipients as Cc and Bcc, each a single comma-separated string. Several addresses in one field, and a field given more than once, should all be included. Either property should be null when no such recipient is given. Email, Subject and Body must keep their present values.

The constructor turns the query part of the link into a dictionary of parameters and then asks it for exactly two names, subject and body. Everything else in that dictionary is parsed, decoded and then forgotten. The cc and bcc fields are ordinary parts of a mailto link, so a link that uses them is read without complaint and yields an object from which the copy recipients have vanished. The header comment even states this as the rule, so the gap is a limit of the design and not a slip in the parsing.

The obvious small step is two more calls to ExtractParameter, one for each name. That would be wrong for recipients, because ExtractParameters groups the pairs by key and takes only the first value of each group. For a subject that is sensible, since a message has one. For cc it would lose people: a link may repeat the field, and dropping the second occurrence would bring back the same silent loss in a less obvious form.

So the parsed form has to hold every value of a key. A lookup from the standard LINQ library does this directly, keeps the values in the order in which they appear, and returns an empty sequence for a name that is absent. Subject and body can then take the first value or null, and the recipient fields can take all of them. With the dictionary gone, the System.Collections.Generic import has no remaining purpose, so it goes too.

The moment of decoding matters as well. Today each kept value is trimmed and percent-decoded while the dictionary is built. In a recipient field a literal comma separates addresses, while an encoded one may belong to a display name. If I decoded first and split afterwards, a name such as "Doe%2C%20Jane" would be cut in two and would lose its space when the pieces were trimmed and joined. I therefore keep the values raw in the lookup, split them on literal commas, and decode each piece afterwards. Subject and body are decoded when they are read, after the same trim as before.

Take "mailto:a@example.com?cc=b@example.com&cc=c@example.com, d@example.com&subject=Hi". Under the present lines the dictionary holds "b@example.com" under cc, the second cc value is already gone, and nobody reads the first; only Subject comes out, as "Hi". Under the new lines Subject is still "Hi", Cc is "b@example.com,c@example.com,d@example.com", and Bcc is null because the link has no such field.

Blank pieces need care, since hand-written links often carry a stray comma. A value of "b@example.com,," should give just "b@example.com". A value of "," or "%20" passes the existing check for blank sides, because neither is whitespace before decoding, yet it names nobody. Filtering after decoding and trimming leaves an empty array there, and I return null for it, so that a caller has one test for "no recipients" instead of having to handle null and an empty string. A plus sign in an address survives, because Uri.UnescapeDataString does not turn it into a space.

I expose strings and not collections. The neighbouring properties are strings, and the service that opens the compose screen passes Email, Subject and Body straight to ComposeEmail, with null as the second argument, which is probably the copy slot. A comma-separated string should fit there without conversion. That service will still pass null until it is changed to hand Cc over, and whether the compose task has any place for Bcc has to be checked separately. Exposing the values is the necessary first step and alters nothing for existing callers.

Callers that build the object from a bare address, as the document help and email converter code do, simply see two extra properties that are null. The constructor signature stays as it is. For links with a repeated subject or body, the first value still wins, and a missing one is still null, now through FirstOrDefault on an empty sequence instead of a failed TryGetValue.

Tests should pin the combined example above, a mixed-case key such as "CC", an encoded comma within a display name, and the two values that name nobody. They should also hold the old behaviour in place: a repeated subject keeps its first value, an encoded subject such as "Hello%20there" comes out as "Hello there", and a link with only a subject leaves Body, Cc and Bcc null.

@@ -1,10 +1,10 @@
 /*
  * Parses a mailto href into an address, a subject and a body. The href is split on '?'. The first
  * part loses its "mailto:" prefix to give the address, and a second part is read as '&'-separated
- * key=value pairs, of which only subject and body are kept. Any property not found stays null.
+ * key=value pairs, of which only subject, body, cc and bcc are kept. The cc and bcc recipients are
+ * each given as one comma-separated string. Any property not found stays null.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace Global.Core.Infrastructure.Ui.Html
@@ -27,6 +27,8 @@
                     var parameters = ExtractParameters(segments[1]);
                     Subject = ExtractParameter(parameters, "subject");
                     Body = ExtractParameter(parameters, "body");
+                    Cc = ExtractRecipients(parameters, "cc");
+                    Bcc = ExtractRecipients(parameters, "bcc");
                 }
             }
         }
@@ -35,6 +37,10 @@
         public string Subject { get; private set; }
         public string Body { get; private set; }
 
+        // Comma-separated addresses, in the order of the link; null when the link names none.
+        public string Cc { get; private set; }
+        public string Bcc { get; private set; }
+
         private string ExtractEmail(string href)
         {
             // Relies on the segment starting with "mailto:", which the factory in HtmlHyperText
@@ -42,24 +48,38 @@
             return href.Substring("mailto:".Length).Trim();
         }
 
-        private Dictionary<string, string> ExtractParameters(string rawParameters)
+        private ILookup<string, string> ExtractParameters(string rawParameters)
         {
             // Pairs with no '=' or a blank side are dropped. Keys are lower-cased, so "Subject"
-            // matches. For a repeated key the first value is kept.
+            // matches. All values of a repeated key are kept, in order. The values are still
+            // percent-encoded here, because a recipient list has to be split before decoding.
             return rawParameters
                 .Split('&')
                 .Select(x => x.Split(new[] { '=' }, 2))
                 .Where(x => x.Length == 2 && x.All(i => !string.IsNullOrWhiteSpace(i)))
-                .GroupBy(x => x[0].Trim().ToLower())
-                .ToDictionary(g => g.Key, g => Uri.UnescapeDataString(g.First()[1].Trim()));
+                .ToLookup(x => x[0].Trim().ToLower(), x => x[1].Trim());
         }
 
-        private string ExtractParameter(Dictionary<string, string> parameters, string parameterName)
+        private string ExtractParameter(ILookup<string, string> parameters, string parameterName)
         {
-            string value;
-            // A missing key leaves value null, and that null is returned.
-            parameters.TryGetValue(parameterName, out value);
-            return value;
+            // For a repeated key the first value is used. A missing key gives an empty sequence,
+            // and so null.
+            return parameters[parameterName]
+                .Select(x => Uri.UnescapeDataString(x))
+                .FirstOrDefault();
+        }
+
+        private string ExtractRecipients(ILookup<string, string> parameters, string parameterName)
+        {
+            // Only a literal comma separates addresses; an encoded one may be part of a display
+            // name, so each piece is decoded after the split. Blank pieces are dropped.
+            var recipients = parameters[parameterName]
+                .SelectMany(x => x.Split(','))
+                .Select(x => Uri.UnescapeDataString(x).Trim())
+                .Where(x => x.Length > 0)
+                .ToArray();
+
+            return recipients.Any() ? string.Join(",", recipients) : null;
         }
 
         private string[] Split(string href)
